Asking which event is on a channel right now, or coming up next, costs far more than the answer needs. Every lookup filters, sorts and copies the channel's events and re-reads the server clock for each event, only to return one. The player and followed-shows view models ask this repeatedly, so the work and garbage add up as the schedule grows.

Make these lookups cheap. They must pick the same event as today, including on equal start times. It is acceptable that a malformed event without a show no longer throws when its id or times already rule it out.

The lookup behind both GetEventInProgress and GetUpcomingEvent wants one event: the earliest-starting one on a channel that has not ended and starts before some cutoff. What it does today is build the whole ordered schedule of that channel first. UpcomingEvents runs two Where filters, an OrderBy and a ToList, and then FirstOrDefault takes one element and the rest is thrown away.

The cost is spread over several places. The sort has to buffer every surviving event before it can yield the first, and ToList copies the result again. The channel filter calls Any with a lambda that captures the channel for each event that has not ended, and a show without a channel list gets a fresh empty List just so Any has something to walk. The end-time filter reads app.ServerTime once for each event that has both times.

The order of the tests makes it worse. The start cutoff is applied last, after the channel scan and the sort, although it is one comparison. For GetEventInProgress the cutoff is the present moment, so everything still in the future is matched against the channel, sorted and copied before being rejected. In a list of upcoming events that is probably most of the entries.

This matters because the question is asked often. FollowedShowsViewModel calls GetEventInProgress for a show's channel to decide whether that show is on, probably once per row, and PlayerViewModel goes through IsShowLiveOnChannel. PlaybackRoutine uses the same lookups too. Each call pays for the full list regardless of how simple the answer is.

Finding a minimum does not need a sort, so I want a single pass that remembers the best candidate so far. GetEventOnChannelStartingBefore becomes a foreach over the app's events with a local called earliest. Each candidate goes through the cheap tests first: the requested id if there is one, then start, then end, then whether it would beat the current earliest. Only a candidate that survives all of these has its show's channels compared.

I consider keeping a per-channel sorted list and reusing it until UpcomingEvents changes, since the class already reacts to that property. I decide against it. The answer depends on the clock as well as on the list, so the end filter would still have to run on every call, and a stored index brings invalidation and locking questions because timer callbacks use this class from thread-pool threads. A plain scan holds no state and removes the sort and the copies outright.

Stopping at the first match would be quicker still, but it is only right if the app's list is already ordered by start. The present OrderBy suggests nobody relies on that, so I scan to the end. The same goes for a lookup by id: today, if two entries carried the same id, the earlier one would win, and I keep that rather than assume that ids are unique.

Ties need care. OrderBy is a stable sort, so of two events with equal StartAt the one that comes first in the source list is returned. The new loop skips a candidate whose StartAt is greater than or equal to that of earliest, so a later entry with the same start never displaces the first. Using a plain greater-than there would silently flip the choice.

The bounds also have to carry over exactly. Today an event needs a non-null StartAt strictly before the cutoff and a non-null PreciseEndAt strictly after server time. I write these as rejections: null or at-or-after the cutoff, null or at-or-before now. An event starting exactly at the cutoff stays out, and so does one ending exactly now.

Take server time 12:00 and four events: A on channel 7 from 11:30 to 12:30, B on channel 7 from 14:00 to 15:00, C on channel 9 from 11:00 to 13:00, and D on channel 7 from 10:00 to 11:00. GetEventInProgress for channel 7 today reads the clock five times, once for the cutoff and four times in the filter, drops D, scans channels for A, B and C, sorts A and B into a list and returns A. With the new loop the clock is read once. A passes and becomes earliest, B is rejected on its start, C is earlier than A so its channels are checked and do not match, and D is rejected on its end. The answer is still A, with two channel scans and no list.

For the upcoming case, again at 12:00, the cutoff is 12:05. If X and Y both start at 12:03 on the channel, in that source order, the sort puts X first and X is returned. The new loop keeps X when it reaches Y because the starts are equal. With only an event at exactly 12:05, both versions return null.

Reading the clock once has a small semantic side. The cutoff and the end test now share the same instant, so one lookup judges all events at a single moment instead of at slightly drifting ones. The callers of the private lookup therefore pass now along with the cutoff. Likewise the events property is read once into a local: today it is checked for null and then read again inside UpcomingEvents, which can itself return null, and FirstOrDefault would then throw if the property was cleared in between.

There is one visible difference I accept. The channel filter dereferences e.Show for every event that has not ended, so an event with no show throws today even when it starts hours later. With the cheap tests first, such an event is passed over if its id, start, end or a better candidate already excludes it. If it really competes for the answer, it still throws. A null channel list still matches nothing, and the id comparison keeps its present form, including for a null channel.

The UpcomingEvents helper has no purpose once the lookup stops using it, so a small channel test takes its place, and the LINQ import should go as nothing else here appears to need it; the build confirms that. The comments that speak of ordering and of UpcomingEvents dropping ended events need to follow. Tests should pin down an unsorted source list, equal starts, the two exact boundaries, a lookup by id when an earlier event also qualifies, a show without channels, and a skipped event in progress making IsShowLiveOnChannel false.

@@ -1,8 +1,8 @@
 /*
  * Watches the app's upcoming events for one channel and drives up to three one-shot timers per
  * show: a request for show information, an interruption of the radio at the start time, and an
- * optional reminder 30 seconds before. Events are filtered to those on the channel that have not
- * yet ended and are ordered by start. The first one starting before a cutoff is picked.
+ * optional reminder 30 seconds before. Of the events on the channel that have not yet ended and
+ * that start before a cutoff, the one with the earliest start is picked in a single pass.
  * ScheduleTimersForNextLiveShow records the channel and arms the timers. A change to the app's
  * UpcomingEvents property tears them down and rearms them for that channel. Timer callbacks
  * dispose their own timer before raising the public events on thread-pool threads.
@@ -11,7 +11,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
-using System.Linq;
 using System.Net.Http;
 using System.Threading;
 
@@ -57,35 +56,62 @@
 
 		public bool IsShowLiveOnChannel(Channel channel)
 		{
-			// Started before server time is enough for "in progress", because UpcomingEvents
-			// already drops events whose precise end has passed.
+			// Started before server time is enough for "in progress", because the lookup
+			// already passes over events whose precise end has passed.
 			var eventInProgress = GetEventInProgress(channel);
 			return eventInProgress != null && !eventInProgress.Skipped;
 		}
 
 		public Event GetEventInProgress(Channel channel)
 		{
-			return GetEventOnChannelStartingBefore(channel, app.ServerTime);
+			var now = app.ServerTime;
+			return GetEventOnChannelStartingBefore(channel, now, now);
 		}
 
 		public Event GetUpcomingEvent(Channel channel, long? eventId = null)
 		{
 			// The cutoff is now plus five minutes, so an event already running also qualifies and,
-			// being earlier in start order, wins.
-			return GetEventOnChannelStartingBefore(channel, app.ServerTime + MaxTimeBeforeEventStartToFetchInfo, eventId);
-		}
-
-		Event GetEventOnChannelStartingBefore(Channel channel, DateTimeOffset time, long? eventId = null)
-		{
-			if (app.UpcomingEvents == null) {
+			// having the earlier start, wins.
+			var now = app.ServerTime;
+			return GetEventOnChannelStartingBefore(channel, now, now + MaxTimeBeforeEventStartToFetchInfo, eventId);
+		}
+
+		/// <summary>
+		/// Finds the earliest-starting event on the channel that starts before <paramref name="time"/>
+		/// and ends after <paramref name="now"/>, or null if there is none. With eventId set, only
+		/// that id can match.
+		/// </summary>
+		Event GetEventOnChannelStartingBefore(Channel channel, DateTimeOffset now, DateTimeOffset time, long? eventId = null)
+		{
+			var events = app.UpcomingEvents;
+			if (events == null) {
 				return null;
 			}
-			var channelEvents = UpcomingEvents(channel);
-			// With eventId set, only that id can match; otherwise the earliest-starting qualifying
-			// event is returned, or null if none.
-			return eventId != null
-				? channelEvents.FirstOrDefault(ue => ue.StartAt < time && ue.Id == eventId.Value && !seenShows.Contains(ue.Id))
-				: channelEvents.FirstOrDefault(ue => ue.StartAt < time && !seenShows.Contains(ue.Id));
+			// Views ask this often, so the minimum is tracked in one pass instead of sorting.
+			// The cheap tests come first; the show's channels are walked only for an event that
+			// would otherwise be the new result.
+			Event earliest = null;
+			foreach (var candidate in events)
+			{
+				if (eventId != null && candidate.Id != eventId.Value) {
+					continue;
+				}
+				if (candidate.StartAt == null || candidate.StartAt >= time) {
+					continue;
+				}
+				if (candidate.PreciseEndAt == null || candidate.PreciseEndAt <= now) {
+					continue;
+				}
+				// On equal starts the event listed first is kept.
+				if (earliest != null && candidate.StartAt >= earliest.StartAt) {
+					continue;
+				}
+				if (seenShows.Contains(candidate.Id) || !IsOnChannel(candidate, channel)) {
+					continue;
+				}
+				earliest = candidate;
+			}
+			return earliest;
 		}
 
 		public void UnscheduleTimersForLiveShow()
@@ -128,29 +154,21 @@
 			this.UnscheduleTimersForLiveShow();
 		}
 
-		List<Event> UpcomingEvents(Channel channel)
-		{
-			var events = app.UpcomingEvents;
-			if (events == null) {
-				return null;
-			}
-			// Keeps events with a start and a precise end that ends after server time and whose
-			// show lists this channel; a show with no channel list matches nothing.
-			return events
-				.Where(e =>
-				{
-					return 
-						e.StartAt != null &&
-						e.PreciseEndAt != null &&
-						e.PreciseEndAt > app.ServerTime;
-				})
-				.Where(e =>
-				{
-					var showHasChannel = e.Show.Channels ?? new List<Channel>();
-					return showHasChannel.Any(showChannel => channel?.Id == showChannel.Id);
-				})
-				.OrderBy(e => e.StartAt)
-				.ToList();
+		private static bool IsOnChannel(Event candidate, Channel channel)
+		{
+			// A show with no channel list matches nothing.
+			var showChannels = candidate.Show.Channels;
+			if (showChannels == null) {
+				return false;
+			}
+			var channelId = channel?.Id;
+			foreach (var showChannel in showChannels)
+			{
+				if (channelId == showChannel.Id) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 
